The main menu's intro animation is fixed in code: the title always scales in, the buttons always slide up from 15 units below with a 0.3 s start delay, 0.4 s stagger and one-second duration. Designers cannot tune or turn it off without a code change. While the buttons are still sliding in they already respond to clicks, so a player can start a load mid-animation. We want the intro timing and distance to be adjustable per menu, an option to skip the intro entirely, and an option to ignore clicks until the intro has finished. Defaults must keep today's look and behaviour.

Today `onOpen` adds a `DScaleTween` to `title` that scales from zero. It then walks `buttons` and gives each one a `DMoveTween` with a delay that starts at 0.3 and grows by 0.4 per button, a duration of 1, `EASEOUTSINE` easing and a relative start of (0,-15,0). Every one of those numbers is a literal in the loop. The menu is built with four buttons: play, options, more games and challenge. So the delays are really 0.3, 0.7, 1.1 and 1.5 s, and the comment that speaks of three buttons is already out of step with how the menu is used.

There are two gaps. First, nothing about the intro can be changed from the inspector or from scene setup code. The class already exposes its buttons, title and blood objects as public fields, so exposing the animation settings the same way fits how this window is configured. Second, `OnInputAction` acts on any CLICK from the four buttons, with no regard to whether the slide-in is finished. A tap on the play button while it is still moving calls `LoadWindow<LoadingWindow>` at once. Some games want the menu to settle before it takes input. Others want it live straight away, as it is now.

I will add public fields for the start delay, the stagger, the per-button duration and the slide offset. Their defaults are 0.3f, 0.4f, 1f and (0,-15,0), so anything that does not touch them, including the scene setup and the existing tests, gets the same motion as today. A `playIntro` flag, true by default, decides whether `onOpen` runs any tweens at all. When it is false, both the title scale and the button slides are skipped, and the objects simply appear where they were placed. A `blockInputDuringIntro` flag, false by default, makes `OnInputAction` return early while the intro is still running.

To know when the intro is running, `onOpen` records an end time. Inside the loop I track the largest `delay + buttonDuration` seen so far. After the loop the end time is `Time.time` plus that length. I use `Mathf.Max` and do not just take the last button's numbers, because a designer might set a negative stagger to reverse the order. In that case the first button ends last, and the maximum still gives the right answer. With no buttons the length stays zero, so the end time is just the open time and nothing is blocked. `onOpen` resets the end time to zero first. An early return for a disabled intro therefore leaves no stale window from an earlier open. A small private `IsIntroPlaying` compares `Time.time` against that stored value, and the input guard asks it.

I considered another way: hook each tween's completion and count finished buttons. But I do not rely on what callbacks `DMoveTween` offers, and a time stamp needs nothing beyond the fields already set on it. A deeper risk is that the tweens probably run on scaled time. If they use unscaled time while the game is paused, the two clocks could drift. The menu is the entry screen and is probably not shown under a zero time scale, so `Time.time` is the reasonable choice. Still, how `DTween` advances should be checked if the menu is ever opened over a paused game.

I also considered disabling the `InputElement` components during the intro, but that could clash with other behaviours on the same buttons. The scene setup puts press sounds and colour-on-press components on the play button. Those would then go silent or stay silent longer than intended. Ignoring the click in the one handler this class owns touches nothing else. The guard only drops clicks. The handler already ignores every other action type, so returning before the action checks changes nothing for them.

Here are two examples with the defaults and four buttons. Today, a click on play 1.0 s after the menu opens starts loading the Loading window immediately. Under the new lines with `blockInputDuringIntro` left false, the same click does exactly the same. With it set true, the intro length comes out as 1.5 + 1 = 2.5 s, so the click at 1.0 s is dropped and a click at 2.6 s loads as before. In another case, with `buttonStagger` at 0.2 and `buttonDuration` at 0.5, the delays become 0.3, 0.5, 0.7 and 0.9 and the block lasts 1.4 s.

The comment above the loop has to be rewritten. It should describe the fields, not the literals, and give the default delays for four buttons. A short comment on the new fields records that their defaults reproduce the original timing. Nothing else in the class changes. The handler registration in `Start` and the removal in `OnDestroy`, the load callbacks, and the routing of each button stay as they are. The public members other code assigns (`title`, the four buttons, `buttons`, `blood`) keep their names and types.

A test should pin down three things. With defaults, the title starts below full scale and ends at one, and the challenge button starts below -10 and ends near -2.4, as the existing checks already expect. With `playIntro` false, the title scale is one and the challenge button sits at -2.4 straight after opening, and no tween components are added. With `blockInputDuringIntro` true, a CLICK on the play button right after opening does not load the Loading window, and the same click after the computed intro length does.

@@ -17,6 +17,19 @@
 	public GameObject title;
 	public GameObject[] blood;
 	public GameObject[] buttons;
+
+	// Intro animation settings. The defaults give the original timing: the title scales in and
+	// each button slides up from 15 units below over one second, 0.4 s after the one before.
+	public bool playIntro = true;
+	public float buttonStartDelay = 0.3f;
+	public float buttonStagger = 0.4f;
+	public float buttonDuration = 1f;
+	public Vector3 buttonSlideOffset = new Vector3(0,-15,0);
+	// When set, clicks are ignored until the last button has finished sliding in.
+	public bool blockInputDuringIntro = false;
+
+	// Time.time at which the last button tween ends; zero when no intro has run.
+	private float introEndTime = 0f;
 	// Use this for initialization
 	protected void Awake() {
 	}
@@ -41,6 +54,8 @@
 	
 	public void OnInputAction(InputElement target, InputElement.InputAction action,IInput input)
 	{
+		if(blockInputDuringIntro && IsIntroPlaying())
+			return;
 	
 		if(action == InputElement.InputAction.CLICK && target == playButton)
 		{
@@ -89,24 +104,37 @@
 		loader.LoadCarSelect();
 	}
 
+	private bool IsIntroPlaying()
+	{
+		return Time.time < introEndTime;
+	}
+
 	public override void onOpen()
 	{
 		base.onOpen();
+		introEndTime = 0f;
+		if(!playIntro)
+			return;
+
 		DScaleTween tween = title.AddComponent<DScaleTween>();
 		tween.scaleFrom(Vector3.zero);
 
-		// Buttons slide up from 15 units below, each over one second and 0.4 s after the one
-		// before: with three buttons the delays are 0.3, 0.7 and 1.1 s.
-		float delay = 0.3f;
+		// Buttons slide in from buttonSlideOffset, each over buttonDuration seconds and buttonStagger
+		// seconds after the one before: with the defaults and four buttons the delays are
+		// 0.3, 0.7, 1.1 and 1.5 s.
+		float delay = buttonStartDelay;
+		float introLength = 0f;
 		for(int i =0;i<buttons.Length;i++)
 		{
 			DMoveTween moveTween = buttons[i].AddComponent<DMoveTween>();
 			moveTween.delay = delay;
-			moveTween.duration = 1f;
+			moveTween.duration = buttonDuration;
 			moveTween.easing = DTween.Easing.EASEOUTSINE;
-			moveTween.moveFromRelative(new Vector3(0,-15,0));
-			delay+=0.4f;
+			moveTween.moveFromRelative(buttonSlideOffset);
+			introLength = Mathf.Max(introLength, delay + buttonDuration);
+			delay+=buttonStagger;
 		}
+		introEndTime = Time.time + introLength;
 
 
 	}
